When a child's check mark changes, the parent group rereads its whole child list several times to work out its own three-state mark, even when the first few children already settle it. In large browser lists this should cost much less, with the resulting marks unchanged.

Each time a child reports that IsSelected changed, the group builds two tallies from four separate LINQ counts. Every one of those counts runs through all of SubItems and filters by type, so views are examined for selected and again for not selected, and so are groups. For a flat list, one click costs four complete enumerations, and a nested group probably repeats similar work in its parent when the change travels upward.

The result needs far less. As the comment there explains, the group is uniform only when one tally equals Count. Once a selected and an unselected child have both been seen, neither tally can reach Count, and the same holds after one indeterminate group. I therefore fill both tallies in a single pass and stop at the first child that rules out a uniform state. Keeping running totals across notifications would avoid even that pass, but they would have to stay correct whenever items are added or the setter pushes values down, which is a lot of risk for a simple recount.

Take 1000 views where the first is selected and the second is not. The present lines visit 4000 items to arrive at the tallies; the new loop reads two views and stops at 1 and 1, neither of which is 1000, so the state is still mixed. With 1000 selected views there is no early stop, but the visits drop from 4000 to 1000 and the tallies are still 1000 and 0.

An empty group never enters the loop, so both tallies stay 0 and still equal Count, which reads as false. An item that is neither a view nor a group counts in neither tally today; it gets a null state in the loop and still prevents a uniform result. The tallies can now be partial, so the comment has to say so. Tests should pin down empty, all selected, none selected and mixed groups, plus an indeterminate group placed first and last among selected views.

@@ -164,13 +164,24 @@
             if (e.PropertyName == "IsSelected")
             {
                 // Children are tallied as selected or not selected, and a group child in the null
-                // state counts in neither tally. Example: two selected views plus one
+                // state counts in neither tally. Example: two selected views followed by one
                 // indeterminate group gives 2 selected and 0 not selected out of 3, so this group
                 // becomes null. With no children, 0 equals Count and the group reads false.
-                var countSelected = SubItems.OfType<BrowserView>().Count(s => s.IsSelected);
-                countSelected += SubItems.OfType<BrowserGroup>().Count(s => s.IsSelected == true);
-                var countNotSelected = SubItems.OfType<BrowserView>().Count(s => !s.IsSelected);
-                countNotSelected += SubItems.OfType<BrowserGroup>().Count(s => s.IsSelected == false);
+                // The loop stops at the first child that rules out a uniform state: the tallies
+                // may then be partial, but neither of them can equal Count any more.
+                var countSelected = 0;
+                var countNotSelected = 0;
+                foreach (var item in SubItems)
+                {
+                    var state = item is BrowserView view ? view.IsSelected : (item as BrowserGroup)?.IsSelected;
+                    if (state == true)
+                        countSelected++;
+                    else if (state == false)
+                        countNotSelected++;
+
+                    if (state == null || (countSelected > 0 && countNotSelected > 0))
+                        break;
+                }
 
                 // The field is written directly rather than through the setter, which would push
                 // the value back down and overwrite the children's mixed state.
